A secondary channel's latency in the mixer is not held near its pre-roll depth once the channel has been primed. If a secondary producer stalls, or the secondary bypass goes dry for any reason, it stays primed. From then on each chunk is drained the moment it lands, with no cushion, so ordinary jitter turns into repeated dropouts. If a producer bursts, for example after a restart, the extra chunks are never trimmed below the 64-chunk cap. The channel then stays that far behind the primary for good. Each secondary should recover a small, steady cushion after an underrun or a burst.

Today the mixer's jitter handling for non-primary channels rests on two mechanisms. The first is pre-roll. `OnSecondary` sets `Primed` once the queue holds `PreRollChunks` chunks, and `DrainSamples` returns silence until then. The second is a producer-side backlog cap. `OnSecondary` evicts the oldest chunks while the queue holds `MaxBacklogChunks` or more. The comments say plainly that pre-roll only gates the first drain. `Primed` is cleared only by `Stop`.

That leaves two steady-state holes. The first is underrun. When `DrainSamples` finds the queue empty mid-fill, it breaks out and zero-pads the rest of the buffer, but the channel stays primed. If the secondary producer stalls for a few ticks and then resumes one chunk per primary tick, every chunk is consumed on the very next tick. Nothing sits in the queue to absorb phase jitter between the two threads. Any tick where the chunk arrives a moment late becomes a silent or half-silent block, and the damage continues until someone calls `Stop`.

The second hole is backlog that never drains. The drain consumes exactly `needBytes` per primary tick, which is one chunk when chunk sizes match. So a secondary running at the same rate as the primary keeps whatever queue depth it has. Suppose a burst after a failover pushes 20 chunks in before the next tick. The queue sits at about 20 chunks from then on, roughly 100 ms late at the 5 ms blocksize the comments assume. The cap only acts at 64, and a producer that runs slightly fast because of clock drift ratchets all the way up to the cap and stays pinned there. The comment says the producer "rarely runs more than ~1 callback ahead". That is the normal state, but nothing restores it once it is lost.

Both holes are about the same thing: the depth of each secondary's jitter buffer. So I want one policy that keeps the depth near `PreRollChunks`. An underrun should re-arm pre-roll. A queue that is far deeper than normal at the start of a tick should be trimmed back to pre-roll depth.

Where this logic lives matters because of threads. `OnSecondary` runs on the secondary producer's thread and `DrainSamples` runs on the primary's. If I only add `ch.Primed = false` on underrun and leave the priming in `OnSecondary`, two threads write `Primed`. One interleaving goes like this. The consumer sees an empty queue. The producer enqueues the third chunk and sets `Primed = true`. Then the consumer sets it false. The effect is mostly benign, one extra chunk of delay, but it is a plain bool written from two threads, which is fragile. I would rather move the priming decision into `DrainSamples`. When a tick finds an unprimed channel, it checks `ch.Queue.Count >= PreRollChunks` itself and primes on the spot. `OnSecondary` then touches only the queue and the peak. The only other writer of `Primed` is `Stop`, which already resets drain state after stopping the sources. The lock-free `ConcurrentQueue` stays the only shared structure, and `Count` on it is safe to read from the consumer.

I considered trimming in `OnSecondary`, simply by lowering the eviction threshold. But the producer cannot tell a burst from a primary that has stalled for a moment. If the primary is briefly late, a low threshold on the producer side would throw away good data that the next tick would have used. The consumer is the right place to judge depth, because it sees how much is queued at the moment it needs data. The producer-side cap still has a job. It bounds memory when the primary stops ticking altogether, since a tick-driven trim cannot run then. I keep it and note that in its comment.

For the trim threshold I add a constant at four times `PreRollChunks`, which is 12 chunks, about 60 ms at a 5 ms blocksize. That is far above the one-callback lead of normal operation, so steady playback is never trimmed. It is also well below the 64-chunk cap, so a burst is corrected long before it turns into a large delay. When the queue exceeds it at the start of a primed tick, I dequeue until `PreRollChunks` remain. I also drop the partially read `CurrentChunk`, so the skip is one jump rather than a stale tail followed by a jump. I do not compare against `DriftTrimChunks` as a target, because trimming only down to 12 would leave 60 ms of avoidable latency behind.

On underrun I clear `Primed` and reset `CurrentChunk`/`CurrentPos`. At the point of the `break`, `CurrentChunk` is either null or fully consumed, so resetting it changes nothing audible. It just keeps the state tidy. The underrun is detected only when `TryDequeue` fails while `filled < needBytes`. If the last chunk happens to end exactly at the end of a tick, the loop exits before trying to dequeue, so it does not count as an underrun. That is right, because no sample was lost.

Here is the stall-and-resume case. Under the current lines, after a 4-tick stall the channel is still primed. The first resumed chunk is drained on the next tick, and the queue depth then hovers between 0 and 1, so every late arrival is a dropout. Under the new lines, the first dry tick un-primes the channel. The following ticks contribute silence without touching the queue until three chunks are queued. Then draining resumes with a two- to three-chunk cushion. The cost is one extra gap of about 15 ms once per underrun, rather than an open-ended run of small gaps.

Here is the burst case. Twenty 960-byte chunks are queued before a tick, and the primary's `pcm.Length` is 960. Today that tick drains one chunk and leaves 19, and the depth never comes down. With the change, the tick sees 20 > 12, trims to 3, then drains one chunk and leaves 2. From then on the depth stays around 2 to 3. A channel that sat unprimed while the primary stalled has the same path. The next tick primes it, the trim brings it back to pre-roll depth, and then it drains.

The other comments need to change with the behaviour. The pre-roll constant's comment must stop saying pre-roll only gates the first drain. The `OnSecondary` pre-roll block goes, and a note explains that drain state is now owned by the tick. The `DrainSamples` summary has to describe re-arming and trimming. The comment on `Stop` about re-running pre-roll stays true as written. Nothing a caller sees changes: the constructor, `Start`, `Stop`, `ChannelPeak` and the `DataAvailable` chunk size and timestamps all behave as before.

A test should drive fake sources by hand. After priming a secondary, stop feeding it for a tick, then feed one chunk per tick. It should assert that the mixed output equals the primary alone until the third secondary chunk is queued. A second case should enqueue twenty secondary chunks with distinct sample values before one primary tick. It should assert that the tick's output contains the value from the third-newest chunk, not the oldest, which pins down the trim target.

@@ -51,7 +51,8 @@
     public float PeakL;
     public float PeakR;
 
-    // Drain state — see DrainSamples.
+    // Drain state — see DrainSamples. Only the primary's tick (and Stop) reads or
+    // writes these; producer callbacks touch nothing but Queue and the peaks.
     public byte[]? CurrentChunk;
     public int CurrentPos;
     public bool Primed;
@@ -62,7 +63,9 @@
   // storm), the oldest chunks are evicted instead of audibly piling up as a
   // multi-second delay. The primary defines the output cadence; the producer
   // rarely runs more than ~1 callback (240 frames @ 5 ms) ahead in steady
-  // state, but the cap protects against pathological backlog. 64 callbacks
+  // state, but the cap protects against pathological backlog — in particular
+  // while the primary is not ticking at all, since the drain-side drift trim
+  // (see DriftTrimChunks) can only act on a tick. 64 callbacks
   // ≈ 320 ms @ 5 ms blocksize — comfortably above any normal jitter, well
   // below user-perceptible delay.
   private const int MaxBacklogChunks = 64;
@@ -71,9 +74,20 @@
   // producer queue has at least this many chunks so the first drain has data
   // instead of silence fill. 3 chunks ≈ 15 ms @ 5 ms blocksize — small enough
   // that startup latency is barely perceptible, big enough to absorb the
-  // producer-consumer startup race. Once primed, the channel keeps draining as
-  // long as data is available; pre-roll only gates the FIRST drain.
+  // producer-consumer startup race. Pre-roll gates the first drain after Start
+  // and is re-armed whenever the channel underruns, so a stalled or restarted
+  // producer rebuilds its cushion instead of being drained the instant each
+  // chunk lands.
   private const int PreRollChunks = 3;
+
+  // Drift trim: when a primed channel's queue holds more than this many chunks
+  // at the start of a tick, the oldest are dropped until only PreRollChunks
+  // remain. Without it, a burst (post-restart storm, producer running slightly
+  // fast) leaves the channel permanently that far behind the primary, because
+  // each tick only drains one primary chunk's worth. 12 chunks ≈ 60 ms @ 5 ms
+  // blocksize — far above the ~1 callback lead of steady state, so normal
+  // playback is never trimmed.
+  private const int DriftTrimChunks = PreRollChunks * 4;
 
   private readonly Channel[] _channels;
   private readonly int _primaryIndex;
@@ -189,13 +203,8 @@
       ch.Queue.TryDequeue(out _);
 
     ch.Queue.Enqueue(pcm);
-
-    // Pre-roll: hold off draining until a few chunks have arrived so the first
-    // tick after Start/Stop has data to read from instead of immediate silence
-    // fill. Once Primed, the channel keeps draining as long as the queue has
-    // data — pre-roll only gates the FIRST drain.
-    if (!ch.Primed && ch.Queue.Count >= PreRollChunks)
-      ch.Primed = true;
+    // Pre-roll, underrun re-arming and drift trim are decided on the primary's
+    // tick in DrainSamples, so the producer never writes drain state.
   }
 
   /// <summary>
@@ -264,16 +273,32 @@
 
   /// <summary>
   /// Pull <paramref name="needBytes"/> of PCM out of the channel's queue, zero-padding
-  /// when not enough chunks are available. Pre-roll: until the channel has
-  /// accumulated <see cref="PreRollChunks"/> chunks in its queue (set via
-  /// <see cref="OnSecondary"/>), returns silence without draining.
+  /// when not enough chunks are available. Pre-roll: until the channel's queue holds
+  /// <see cref="PreRollChunks"/> chunks, returns silence without draining. An underrun
+  /// re-arms pre-roll, and a queue deeper than <see cref="DriftTrimChunks"/> is trimmed
+  /// back to the pre-roll depth before draining.
   /// </summary>
   private static byte[] DrainSamples(Channel ch, int needBytes)
   {
     var buf = new byte[needBytes];
     // An unprimed channel contributes silence and leaves its queue untouched, so pre-roll can
-    // still fill.
-    if (!ch.Primed) return buf; // pre-roll
+    // still fill. Priming is decided here, on the primary's thread, so it cannot race with an
+    // underrun un-priming the channel.
+    if (!ch.Primed)
+    {
+      if (ch.Queue.Count < PreRollChunks) return buf; // pre-roll
+      ch.Primed = true;
+    }
+
+    // Drift trim: a burst left the channel far behind the primary. Drop the oldest chunks so
+    // it returns to pre-roll depth instead of staying late for good. The partially read
+    // CurrentChunk is discarded too, so the skip is one clean jump.
+    if (ch.Queue.Count > DriftTrimChunks)
+    {
+      while (ch.Queue.Count > PreRollChunks && ch.Queue.TryDequeue(out _)) { }
+      ch.CurrentChunk = null;
+      ch.CurrentPos = 0;
+    }
 
     int filled = 0;
     while (filled < needBytes)
@@ -281,8 +306,15 @@
       if (ch.CurrentChunk is null || ch.CurrentPos >= ch.CurrentChunk.Length)
       {
         // Queue ran dry mid-fill: the rest of buf stays zero, which pads the underrun with
-        // silence.
-        if (!ch.Queue.TryDequeue(out var next)) break;
+        // silence, and the channel goes back to pre-roll so it rebuilds a cushion before the
+        // next drain instead of being consumed the moment each chunk arrives.
+        if (!ch.Queue.TryDequeue(out var next))
+        {
+          ch.Primed = false;
+          ch.CurrentChunk = null;
+          ch.CurrentPos = 0;
+          break;
+        }
         ch.CurrentChunk = next;
         ch.CurrentPos = 0;
       }
